Copying a design while the diagram app is the active module always brings along all five of its reports: wire list, connector, option, part number and symbol figure. Someone who wants a fresh variant, or only the wire list, has no way to say so and must clean up afterwards. Let callers choose which reports a copy carries, including none, and let them find out which ones can be chosen. Asking for a report that a copy cannot carry should fail straight away. Existing calls must keep copying everything, and other modules must still copy no reports.

The report part of Create is all or nothing. When the captured module equals Apps.Diagram, it queues four report managers through AddCreateReportMgr and the symbol list through AddCreateReportFigureMgr, and when it does not, it queues none. The only thing that decides is _am, which the constructor reads from the access configuration. Nothing the caller passes has any influence on it.

That is awkward because the constructor already lets the caller shape the copy in other respects: target project, name, revision and description. Reports are the part of a design most likely to be specific to the one it came from. Someone who starts a variant may well want the wire list and not the part number list, and today the unwanted ones are written along with the rest and have to be dealt with later.

I want the choice to be made where the other settings of the copy are made, so it belongs in the constructor. A settable property would also work, but every setting here is a readonly field assigned once, and the module is deliberately captured at construction. A selection that could change between construction and Create would go against that, so I hold it in a readonly field as well.

The existing constructor ends in two optional parameters, rev and des. I could append a third optional one, but that changes the signature that already built assemblies bind to. A second constructor with seven required parameters avoids this, and the old one simply forwards to it with a null selection. A call with four, five or six arguments can only match the old constructor and a call with seven can only match the new one, so overload resolution stays unambiguous.

For the type of the selection I take a sequence of ReportType. Five boolean parameters would be unreadable at the call site, and a single switch for all reports would not help the person who wants only the wire list. ReportType is already what the code uses to label each manager when it queues it, so the caller speaks the same vocabulary as the message and no parallel type is needed.

Null and empty have to mean different things. Null means that no choice was made, so the copy takes every report, which is exactly what the forwarding constructor needs. An empty sequence is a real choice of none. If I treated empty as "all", there would be no way to ask for a copy without reports, which is probably the most common reason to use the option at all. The parameter comment on the new constructor says this outright.

ReportType probably has, or may later gain, members beyond the five that are queued here. If such a value were accepted and ignored, the caller would believe a report had been copied when it had not. So the constructor throws an ArgumentException that names the offending type. Doing this in the constructor and not in Create puts the failure next to the mistaken argument, before any message exists. It does mean the file needs the System namespace.

A caller that offers the choice to a user needs to know what to offer, and repeating the five names elsewhere would drift over time. I therefore publish the list as CopyableReports and use the same list both for the default and for the check. It is wrapped with Array.AsReadOnly, because a plain public array could be altered by any caller and would then silently change the default for everyone.

Take a caller in the diagram app who wants WireList and Partnumber. Under the present lines there is no argument for that, and the insert query receives all five report managers. Under the new lines the set holds those two values, the conditions for Connector, Option and SymbolFigure are false, and the query receives two. With an empty sequence it receives none. With the old constructor the set is filled from CopyableReports and the query still receives five, in the order used today.

The module condition stays outside the selection. If the active module is not the diagram app, a caller who passes WireList still gets no report inserts, just as now. Letting an explicit request override the module would be a different feature, and whether the managers are even loaded in that case would have to be checked first. The comments state this limit so that nobody reads the selection as a guarantee.

I copy the selection into a HashSet. That makes duplicates harmless, since asking for WireList twice still queues it once, and it detaches the creator from the caller's collection, so a list that is cleared after construction does not affect the message. The order of the caller's sequence does not matter either, because Create tests each type in its own fixed sequence.

One thing I should still check is how a design with only some of its report managers behaves when it is opened in the diagram app. A copy made from another module is already stored with none of them, so the readers probably cope with a missing manager. A mixture is new, though, and a screen that assumes that either all or none exist would be surprised by it. I would open such a copy before relying on the option.

Tests should pin down the default first: with the diagram module active, the old constructor and the new one with null both yield the five report inserts in the present order. Next come a selection of two, an empty selection and a repeated type. Another case should pass a selection under a different module and expect no reports. Last, a type outside CopyableReports should throw from the constructor, with "reports" as the parameter name. The first comment of the file also needs its sentence about report managers adjusted, since it describes them as depending on the module alone.

@@ -2,12 +2,14 @@
  * Builds a network message that inserts a copy of an existing design under a given project, with a
  * new name, revision and description. Create loads the source design and moves its IDs to the
  * target project. It then queues inserts for the metadata, entity managers, sheet and packed
- * geometry, plus report managers when the active module is the diagram app. Finally it tries to
+ * geometry, plus report managers when the active module is the diagram app. The caller can choose
+ * which reports are copied; without a choice all of them are. Finally it tries to
  * add a node for the copy to the manufacturing tree; if the tree can't be read, the message is
  * returned with the insert query only. No reverse message is provided.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Misc;
@@ -27,7 +29,35 @@
 
         public NMCDiagramCopy(DesignDB designDB, string projectId, string designId,
             string designName, string rev = "", string des = "")
+            : this(designDB, projectId, designId, designName, rev, des, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a copy that carries only the chosen reports. Reports are still copied only when
+        /// the diagram app is the active module.
+        /// </summary>
+        /// <param name="designDB">The design to copy.</param>
+        /// <param name="projectId">The project that receives the copy.</param>
+        /// <param name="designId">The design ID given by the caller.</param>
+        /// <param name="designName">The name of the copy.</param>
+        /// <param name="rev">The revision of the copy.</param>
+        /// <param name="des">The description of the copy.</param>
+        /// <param name="reports">
+        /// The reports to copy, each one of CopyableReports. An empty sequence copies no report,
+        /// null copies all of them.
+        /// </param>
+        public NMCDiagramCopy(DesignDB designDB, string projectId, string designId,
+            string designName, string rev, string des, IEnumerable<ReportType> reports)
+        {
+            // The choice is copied, so later changes to the caller's collection have no effect.
+            _reports = new HashSet<ReportType>(reports ?? CopyableReports);
+            foreach (var report in _reports)
+            {
+                if (!CopyableReports.Contains(report))
+                    throw new ArgumentException("A design copy can't carry the report type " + report + ".", "reports");
+            }
+
             // The active module is captured once here, so the message and the report check use the
             // module that was active when the creator was built.
             _am = AccessConfigService.AccessConfiguration.ActiveModule;
@@ -42,6 +72,19 @@
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// The reports that a copy can carry, for callers that offer a choice. The list is
+        /// read-only.
+        /// </summary>
+        public static readonly IList<ReportType> CopyableReports = Array.AsReadOnly(new[]
+        {
+            ReportType.WireList,
+            ReportType.Connector,
+            ReportType.Option,
+            ReportType.Partnumber,
+            ReportType.SymbolFigure
+        });
 
         public NetMessage Create()
         {
@@ -85,16 +128,24 @@
                 Content = designMememory.PackedGeometry
             });
 
-            // Report managers are copied only when the diagram app is the active module.
+            // Report managers are copied only when the diagram app is the active module, and then
+            // only those that were chosen. The order here is fixed, whatever order the caller used.
             if (_am == Apps.Diagram.ToString())
             {
-                NetObjAdder.AddCreateReportMgr(designMememory.WireListMgr, ReportType.WireList.ToString(), designId, queryCreateDiagram);
+                if (_reports.Contains(ReportType.WireList))
+                    NetObjAdder.AddCreateReportMgr(designMememory.WireListMgr, ReportType.WireList.ToString(), designId, queryCreateDiagram);
 
-                NetObjAdder.AddCreateReportMgr(designMememory.ConnectorListMgr, ReportType.Connector.ToString(), designId, queryCreateDiagram);
-                NetObjAdder.AddCreateReportMgr(designMememory.OptionListMgr, ReportType.Option.ToString(), designId, queryCreateDiagram);
-                NetObjAdder.AddCreateReportMgr(designMememory.PartnumberListMgr, ReportType.Partnumber.ToString(), designId, queryCreateDiagram);
+                if (_reports.Contains(ReportType.Connector))
+                    NetObjAdder.AddCreateReportMgr(designMememory.ConnectorListMgr, ReportType.Connector.ToString(), designId, queryCreateDiagram);
 
-                NetObjAdder.AddCreateReportFigureMgr(designMememory.SymbolListMgr, ReportType.SymbolFigure.ToString(), designId, queryCreateDiagram);
+                if (_reports.Contains(ReportType.Option))
+                    NetObjAdder.AddCreateReportMgr(designMememory.OptionListMgr, ReportType.Option.ToString(), designId, queryCreateDiagram);
+
+                if (_reports.Contains(ReportType.Partnumber))
+                    NetObjAdder.AddCreateReportMgr(designMememory.PartnumberListMgr, ReportType.Partnumber.ToString(), designId, queryCreateDiagram);
+
+                if (_reports.Contains(ReportType.SymbolFigure))
+                    NetObjAdder.AddCreateReportFigureMgr(designMememory.SymbolListMgr, ReportType.SymbolFigure.ToString(), designId, queryCreateDiagram);
             }
             message.Queries.Add(queryCreateDiagram);
 
@@ -135,6 +186,9 @@
         private readonly string _revision;
         private readonly string _description;
 
+        // The reports to copy; never null, empty when the copy carries none.
+        private readonly HashSet<ReportType> _reports;
+
         #endregion
     }
 }
